Content keys can only be looked up by the table's own equality. `GetRecordOrDefault` offers no way to say that "goldrod" and "GoldRod" mean the same record, and a `QueryUniqueKeyTable` caller must write that comparison into a predicate each time. Let callers of both pass their own key comparison along with the key. For a single record, an equal key should still win over one that is merely accepted, and otherwise the first accepted key in table order counts. A query should return every accepted row. Null table keys never match, and existing calls must behave as they do today.

`GetRecordOrDefault` takes a table and a key and has two ways to answer. If the table is a `UniqueKeyContentTableBase`, it asks `TryGetRecord`. If not, it walks `Keys`, compares each one with `foundKey.Equals(key)`, and uses the position it reached to pick the value. In both cases the meaning of "same key" is fixed before the caller has any say. For strings, `Equals` is ordinal, so a difference in letter case is a miss, and a miss comes back as the default value with no hint that a near match exists.

The query side is more flexible but awkward. The string form of `QueryUniqueKeyTable` takes a predicate over the whole row, so a caller can express any comparison, but has to write it out by hand every time. Merchant lookups elsewhere in the program already use this shape, comparing `Item1` with an id inside a lambda. A key plus a comparison says the same thing more directly, and it gives the single-table and cross-table lookups the same vocabulary.

The natural type for that comparison is `IEqualityComparer<TKey>`. It is in the standard library, the collections namespace is already in use here, and `StringComparer.OrdinalIgnoreCase` fits it straight away for string keys. A boolean for ignoring case would only make sense for strings, while these methods are generic over the key. A normalising function would be another option, but it would have to be applied to both sides and would invite mistakes that a comparer rules out.

I prefer overloads to an optional parameter. The two-argument `GetRecordOrDefault` keeps its exact signature and forwards with a null comparer, so source that calls it, or converts it to a delegate, still binds to the same shape. On the query side the new forms take two arguments while the predicate forms take one, so a lambda call cannot drift to the wrong overload.

The direct lookup cannot serve a custom comparer, because `TryGetRecord` receives only the key and has no place for a comparison. So the direct branch applies only when no comparer is given, and a call with a comparer goes to the positional walk even when the table supports direct lookup. That makes such a call linear in the number of keys. I accept this, since only callers who ask for the looser comparison pay for it, and the plain call keeps its direct route.

The main design question is what happens when several keys satisfy the comparer. Returning the first accepted key would be simplest, but it could return "Rod" to someone who typed "rod" while "rod" exists further down. That would make the option dangerous to switch on for existing data. So the walk keeps looking for an equal key and only remembers the position of the first accepted one. If the walk ends without an equal key, the remembered position is used, and if nothing is remembered the result is the default as before.

Take a table whose keys are "BasicRod" and "GoldRod", in that order, and the key "goldrod". Under the present walk, neither key equals it, so the index moves past both and the default comes back. With `StringComparer.OrdinalIgnoreCase`, the key at index 0 is rejected, the one at index 1 is accepted and remembered, and the walk ends. The value at position 1 is then returned, which is the "GoldRod" record. Without a comparer the answer stays the default.

Now take keys "Rod", "rod" and "ROD" with the same comparer. Asking for "rod" remembers index 0, then meets an equal key at index 1 and returns that record, so the earlier loose match does no harm. Asking for "rOd" finds no equal key, and the record at index 0 is returned because it was accepted first. A cross-table query for "rod" over those rows yields all three values, since a query selects rows and does not have to settle on one.

Null keys need a deliberate decision. The walk skips them today, and a comparer could in principle regard null as equal to something, or fail when handed one. I check the table's key for null before calling the comparer in the walk and in the query, so a row without a key never matches. The searched key is passed as it is; a caller who supplies both a null key and a comparer that dislikes null gets whatever that comparer does.

A null comparer should not be an error, because it has an obvious meaning. In `GetRecordOrDefault` it selects the existing behaviour, which is also how the two-argument form is expressed. In the query it falls back to `EqualityComparer<TKey>.Default`, so the call means ordinary equality. The string shorthand passes its arguments on unchanged, so that rule lives in one place.

The positional pairing remains as it is, including its reliance on `Keys` and `Values` enumerating in the same order. For tables with direct lookup, that order now matters too once a comparer is supplied. It is probably true of them, since they satisfy the same table interface, but it is the one assumption I would check against the base table class. The comment above the lookup also has to change, because direct lookup no longer depends on table support alone.

Tests should pin down the case-insensitive hit, the preference for an equal key that appears after an accepted one, first-in-order selection when nothing is equal, and the default when the comparer rejects everything. Each is worth running against a table with direct lookup and one without, since both now take the same walk when a comparer is present. A null table key with a comparer that accepts everything should still be skipped, and the two-argument call should give the same result as passing a null comparer.

@@ -67,6 +67,30 @@
         }
 
 
+        /// <summary>
+        ///     모든 ValueTable{<typeparamref name="TKey"/>,<typeparamref name="TValue"/>} 유형의 테이블에서 <paramref name="keyComparer"/>가 같다고 판단하는 키의 행(항목)만 선택합니다.
+        ///     비교자가 null이면 기본 비교자를 사용하며, null 키는 선택되지 않습니다.
+        /// </summary>
+        public static IEnumerable<TValue> QueryUniqueKeyTable<TKey, TValue>(
+            TKey key, IEqualityComparer<TKey> keyComparer)
+        {
+            keyComparer ??= EqualityComparer<TKey>.Default;
+
+            return QueryUniqueKeyTable<TKey, TValue>(
+                row => row.key is not null && keyComparer.Equals(row.key, key));
+        }
+
+
+        /// <summary>
+        ///     모든 ValueTable{<typeparamref name="string"/>,<typeparamref name="TValue"/>} 유형의 테이블에서 <paramref name="keyComparer"/>가 같다고 판단하는 키의 행(항목)만 선택합니다.
+        /// </summary>
+        public static IEnumerable<TValue> QueryUniqueKeyTable<TValue>(
+            string key, IEqualityComparer<string> keyComparer)
+        {
+            return QueryUniqueKeyTable<string, TValue>(key, keyComparer);
+        }
+
+
         
         /// <summary>
         ///     데이터 테이블 모두를 검색합니다.
@@ -190,11 +214,23 @@
         public static TRecord GetRecordOrDefault<TKey, TRecord>(IUniqueKeyTable<TKey, TRecord> table, TKey key)
             where TRecord : ContentTableRecord<TKey>, new()
         {
-            // Direct lookup when the table supports it. Otherwise keys and values are paired by
-            // position.
+            return GetRecordOrDefault(table, key, null);
+        }
+
+
+        /// <summary>
+        ///     키로 레코드를 찾습니다. 같은 키가 없다면 <paramref name="keyComparer"/>가 같다고 판단하는 첫 번째 키의 레코드를 반환합니다.
+        ///     그런 키도 없다면 기본값을 반환합니다. 비교자가 null이면 테이블 자체의 키 비교만 사용합니다.
+        /// </summary>
+        public static TRecord GetRecordOrDefault<TKey, TRecord>(
+            IUniqueKeyTable<TKey, TRecord> table, TKey key, IEqualityComparer<TKey> keyComparer)
+            where TRecord : ContentTableRecord<TKey>, new()
+        {
+            // Direct lookup when the table supports it and no comparer is given, because that lookup
+            // has no place for a comparer. Otherwise keys and values are paired by position.
             var uniqueTable = table as UniqueKeyContentTableBase<TKey, TRecord>;
 
-            if (uniqueTable is not null)
+            if (uniqueTable is not null && keyComparer is null)
             {
                 if (uniqueTable.TryGetRecord(key, out var foundRecord))
                 {
@@ -209,9 +245,13 @@
                 // on both collections enumerating in the same order.
                 int index = 0;
 
+                // Position of the first key that only keyComparer accepts, or -1.
+                int acceptedIndex = -1;
+
                 foreach (var foundKey in table.Keys)
                 {
-                    // Null keys are skipped and never match.
+                    // An equal key wins over one that only keyComparer accepts. Null keys are skipped
+                    // and never match, with or without a comparer.
                     if (foundKey is not null && foundKey.Equals(key))
                     {
                         // ElementAt can walk Values from the start, so a scan over n keys can cost
@@ -222,10 +262,22 @@
                     }
                     else
                     {
+                        if (acceptedIndex < 0 && keyComparer is not null
+                            && foundKey is not null && keyComparer.Equals(foundKey, key))
+                        {
+                            acceptedIndex = index;
+                        }
+
                         index++;
                     }
                 }
 
+                // No equal key was found, so the first accepted key is used if there is one.
+                if (acceptedIndex >= 0)
+                {
+                    return table.Values.ElementAt(acceptedIndex);
+                }
+
                 return default(TRecord);
             }
         }
